The calls that list permission requests, permission grants and audit events always send back every matching item in one reply. An audit history only grows, so a client that wants to show a single screen must receive the lot, and a large enough reply can pass the client's message size limit.

Let a client ask for a slice by sending optional call metadata `list-offset` and `list-limit`, and tell it the full matching count in a `list-total` response trailer. Values that are not whole non-negative numbers should fail with InvalidArgument. Clients sending neither entry must see no difference.

The three list calls share one shape: await the control plane, create an empty reply, and add every matching item after mapping it with `GaldeVoAgentGrpcMapper.ToProto`. Nothing between the await and `AddRange` bounds the number of items. The pending-only, active-only, event type and time filters narrow what matches, but none of them says how many to send. For audit events in particular, a client with no time bounds gets everything the control plane returns.

That matters for two reasons. A client that draws twenty rows still pays for mapping, serialising and receiving all the others. And gRPC clients put a ceiling on the size of a message they accept, 4 MB by default in .NET, so a list that keeps growing eventually stops being slow and starts failing. The client's only way to shrink an audit reply today is to name an event type or guess narrower time bounds, and requests and grants do not offer even that.

The obvious home for an offset and a limit is the request messages, with a total on the replies. Those messages belong to the contract, though, and changing them means regenerating both ends for what is an optional convenience. gRPC already has a channel for optional per-call values: request headers going in and response trailers coming back, both reachable from the `ServerCallContext` that every override receives. I use `list-offset` and `list-limit` on the way in and `list-total` on the way out. The message types stay as they are, and a client that knows nothing about these entries needs no update.

I also consider handing the bounds down to the control plane, which would save it work as well. Its list methods take no such arguments in the calls made here, and widening that interface reaches every implementation. So the slice is cut in this service, after the control plane answers. The honest limit of this is that the control plane still produces its complete list for each call; what gets smaller is the mapping and the reply on the wire. If fetching itself turns out to be costly, the bounds can move down later without clients noticing.

Reading the metadata comes before the await in each of the three methods. A malformed value is the caller's mistake and can be known at once, so there is no point in running a query first. `ReadCount` returns null when the entry is absent, which keeps "not sent" distinct from zero. Otherwise it parses with `NumberStyles.None` and the invariant culture, which allows digits only: no sign, no spaces, no separators. A value such as "-1", "abc" or a number too large for an int raises an `RpcException` with `InvalidArgument`, and the message names the offending entry.

Rejecting differs from how the audit call treats its event type, where the comment says an unrecognised value becomes a null filter. I choose not to copy that leniency. If a bad `list-limit` were ignored, the client would get the full list, which is exactly what it tried to avoid, with no sign of why. Since nobody relies on these entries yet, being strict from the start costs no one anything, and the event type handling keeps its present behaviour.

Take a call for permission requests where the control plane returns five items, with `list-offset` "1" and `list-limit` "2". Under the present lines both entries are ignored and the reply holds all five. Under the new lines `TakeWindow` copies the five into a list, adds a `list-total` trailer of "5", skips one and takes two, so the reply holds the second and third. With `list-limit` "abc" the present code still answers with five, while the new code fails the call before the control plane is asked.

Grants need a little care because the active-only filter is applied here and not below. The window has to come after that filter, or a page could arrive half empty while later active grants wait beyond it. Say there are four approved grants of which two are active, and the client sets `ActiveOnly` with `list-limit` "1". The new code filters to two, reports a total of "2" and returns the first of them. Counting before the filter would report 4 and promise pages that do not exist. The comment there currently says that all approved grants are returned when `ActiveOnly` is false, which no longer holds once a window is sent, so it has to be reworded.

The edges fall out of `Skip` and `Take`. An offset past the end gives an empty repeated field, not an error, in line with how an empty result is already treated, and the total tells the client it has overshot. An offset without a limit takes everything from that point on. A limit of zero gives no items but still sends the total, which is a cheap way to ask for a count, so I allow it instead of insisting on at least one.

When neither entry is present, `TakeWindow` returns the sequence it was given, untouched, and adds no trailer. Replies for existing clients therefore keep their items, their order and their trailers. Within a window the order is whatever the control plane supplies; this service does not sort, and I do not want to start now. It also means that paging is positional against the list as it is at each call, so an item arriving between two calls can shift a page by one. For a control panel view that is acceptable, and the changing total gives a hint.

I leave feature flags out. That call returns a list too, but flags are probably a short, fairly fixed set that a client wants whole, and paging them would only add surface. The comment at the top of the file should name the three calls that honour the window so that the difference reads as deliberate.

Tests should pin that a call without metadata returns every item and no `list-total`; that offset 1 with limit 2 over five items gives the second and third with a total of "5"; that the grants total counts only active grants when `ActiveOnly` is set; that an offset past the end and a limit of zero both give an empty reply with the right total; and that "-1" and "abc" fail with `InvalidArgument` without the control plane being called. One thing still has to be checked: any fake `ServerCallContext` used in tests must now supply request headers and response trailers, not only a cancellation token.

@@ -4,8 +4,11 @@
  * token, and maps the result into a reply message through GaldeVoAgentGrpcMapper. The service
  * holds no state beyond the injected control plane, so calls are independent and can arrive in any
  * order. The pending-only filter is passed down to the control plane, while the active-only grant
- * filter and the audit event type parsing are handled here.
+ * filter and the audit event type parsing are handled here. The permission request, permission
+ * grant and audit event lists can also be cut to a window that the client asks for in the call
+ * metadata; the window is applied here, after all filters.
  */
+using System.Globalization;
 using Grpc.Core;
 using GaldeVo.Connect.Core.Services;
 using GaldeVo.Connect.Ipc.Contracts;
@@ -15,6 +18,12 @@
 
 public sealed class GaldeVoAgentGrpcService : GaldeVoAgent.GaldeVoAgentBase
 {
+    // Optional request metadata that selects a window of a list, and the response trailer that
+    // reports how many items matched before the window was cut.
+    private const string ListOffsetKey = "list-offset";
+    private const string ListLimitKey = "list-limit";
+    private const string ListTotalKey = "list-total";
+
     private readonly IGaldeVoControlPlane controlPlane;
 
     public GaldeVoAgentGrpcService(IGaldeVoControlPlane controlPlane)
@@ -32,22 +41,26 @@
 
     public override async Task<ListPermissionRequestsReply> ListPermissionRequests(ListPermissionRequestsRequest request, ServerCallContext context)
     {
+        var window = ReadListWindow(context);
         var requests = await controlPlane.ListPermissionRequestsAsync(request.PendingOnly, context.CancellationToken).ConfigureAwait(false);
         var reply = new ListPermissionRequestsReply();
-        // Each domain item is mapped one by one; an empty result yields a reply with an empty
-        // repeated field, not an error.
-        reply.Requests.AddRange(requests.Select(GaldeVoAgentGrpcMapper.ToProto));
+        // Each domain item is mapped one by one; an empty result, or an offset past the end,
+        // yields a reply with an empty repeated field, not an error.
+        reply.Requests.AddRange(TakeWindow(requests, window, context).Select(GaldeVoAgentGrpcMapper.ToProto));
         return reply;
     }
 
     public override async Task<ListPermissionGrantsReply> ListPermissionGrants(ListPermissionGrantsRequest request, ServerCallContext context)
     {
+        var window = ReadListWindow(context);
         var grants = await controlPlane.ListApprovedGrantsAsync(context.CancellationToken).ConfigureAwait(false);
         var reply = new ListPermissionGrantsReply();
-        // When ActiveOnly is false the condition holds for every grant, so all approved grants are
-        // returned; when true, only grants whose IsActive is set are kept. The control plane
-        // always hands back the full approved list.
-        reply.Grants.AddRange(grants.Where(grant => !request.ActiveOnly || grant.IsActive).Select(GaldeVoAgentGrpcMapper.ToProto));
+        // When ActiveOnly is false the condition holds for every grant, so all approved grants
+        // match; when true, only grants whose IsActive is set are kept. The control plane always
+        // hands back the full approved list, so the window is cut after this filter and the
+        // reported total counts matching grants only.
+        var matching = grants.Where(grant => !request.ActiveOnly || grant.IsActive);
+        reply.Grants.AddRange(TakeWindow(matching, window, context).Select(GaldeVoAgentGrpcMapper.ToProto));
         return reply;
     }
 
@@ -75,6 +88,7 @@
 
     public override async Task<ListAuditEventsReply> ListAuditEvents(ListAuditEventsRequest request, ServerCallContext context)
     {
+        var window = ReadListWindow(context);
         // An empty or unrecognised EventType becomes a null filter instead of failing the call.
         // Matching ignores case, and Enum.TryParse also accepts numeric strings, so "2" parses
         // even when no member has that value.
@@ -88,7 +102,7 @@
 
         var events = await controlPlane.ListAuditEventsAsync(eventType, fromUtc, toUtc, context.CancellationToken).ConfigureAwait(false);
         var reply = new ListAuditEventsReply();
-        reply.Events.AddRange(events.Select(GaldeVoAgentGrpcMapper.ToProto));
+        reply.Events.AddRange(TakeWindow(events, window, context).Select(GaldeVoAgentGrpcMapper.ToProto));
         return reply;
     }
 
@@ -114,4 +128,46 @@
         reply.Flags.AddRange(flags.Select(GaldeVoAgentGrpcMapper.ToProto));
         return reply;
     }
+
+    // Called before the control plane is asked, so a malformed window fails without any work.
+    private static ListWindow ReadListWindow(ServerCallContext context)
+    {
+        return new ListWindow(ReadCount(context, ListOffsetKey), ReadCount(context, ListLimitKey));
+    }
+
+    private static int? ReadCount(ServerCallContext context, string key)
+    {
+        var text = context.RequestHeaders.GetValue(key);
+        if (text is null)
+        {
+            return null;
+        }
+
+        // NumberStyles.None allows digits only, so signs and spaces are rejected. A bad value is
+        // an error because ignoring it would send the full list the client tried to avoid.
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+        {
+            throw new RpcException(new Status(
+                StatusCode.InvalidArgument,
+                $"Metadata entry '{key}' must be a whole number from 0 to {int.MaxValue}."));
+        }
+
+        return count;
+    }
+
+    private static IEnumerable<TItem> TakeWindow<TItem>(IEnumerable<TItem> items, ListWindow window, ServerCallContext context)
+    {
+        // Without a requested window the list passes through whole and no trailer is sent.
+        if (window is { Offset: null, Limit: null })
+        {
+            return items;
+        }
+
+        var all = items.ToList();
+        context.ResponseTrailers.Add(ListTotalKey, all.Count.ToString(CultureInfo.InvariantCulture));
+        return all.Skip(window.Offset ?? 0).Take(window.Limit ?? all.Count);
+    }
+
+    // A null member means that the client did not send that entry.
+    private readonly record struct ListWindow(int? Offset, int? Limit);
 }
